The reply-separator test replaces the static list of reply separators and never puts the old list back. Its own comment admits that the list it sets stays in force for every later use in the run. So any later test that reads message text, in this class or another, runs with a separator the test suite chose rather than the program's own. Whether such a test passes then depends on the order in which tests run. Each test here should leave the separator list as it found it, and the suite should check that this restoring works.

The test AReplyIsCutAtItsSeparator assigns a new one-entry list, holding "-- Reply above this line --", to EmailUtils.ReplySeparators. It then loads a message and checks that GetTextFromEMail cuts the body at the lower-case form of that separator. The comment above the assignment says plainly that ReplySeparators is static, so the assignment "sets it for every later use in the run". Nothing ever sets it back. That is a flaw in the test logic, not just in its wording. The test changes global state that other code reads and leaves the change behind.

Here is what that means in practice. Suppose a run executes this test first and later runs any test whose message body contains "-- reply above this line --". That later test has its text cut at that line, because the separator is still registered. Suppose the order is reversed. Then the same later test sees whatever list the program started with, which is probably its configured or default separators. The same test can pass or fail depending only on ordering. That kind of hidden coupling is exactly what unit tests should avoid. Within one class xUnit runs tests one after another. Across the assembly, other classes that exercise GetTextFromEMail are probably affected as well.

The simplest fix that the file points towards is to capture the value before a test and restore it afterwards. xUnit makes a fresh instance of the test class for every test and disposes that instance when the test ends, if the class implements IDisposable. So the constructor is the natural place to read EmailUtils.ReplySeparators into a field, and Dispose is the natural place to write it back. This covers every test in the class, including any test added later that changes the list. It needs no try/finally repeated in each test body.

I also considered a try/finally inside AReplyIsCutAtItsSeparator alone. That would work for this one test, but every future test touching the list would have to remember the same pattern. Tying the restore to the instance's lifetime is harder to forget. A third option would be to build the list the test needs without assigning to the static at all. The rules read the static directly, though, so there is no other way to feed them separators. Restoring remains the only fix local to this file.

The field type follows what the test already assigns. It puts a List<string> into ReplySeparators, so the property or field is probably declared as List<string>. A field of that type can hold the value read in the constructor and hand it back in Dispose. If the static starts out null, the field holds null and Dispose restores null, which is still "as it was". Storing the reference rather than copying the list is deliberate. The tests replace the whole list instead of adding to it, so putting the original reference back is exact. It also keeps any list object that other code may be holding on to.

The restore needs its own check. Otherwise a mistake in the constructor or in Dispose would silently bring back the very leak this fixes. The new test works like this. It reads the current list. It makes a second RuleTests instance, which captures that same list. It assigns a different list to the static. It disposes the second instance, then asserts with Assert.Same that the static again refers to the original object. Take an example start state where ReplySeparators refers to some list L. After the assignment it refers to the new one-entry list, and after the Dispose call it refers to L again, so Assert.Same(L, ...) holds. Under the present lines there is no Dispose at all and no such guarantee. The static would keep the one-entry list for the rest of the run.

The test's own instance is also disposed by xUnit when the test ends. That is harmless. Its constructor captured L as well, since the test made its change only after construction, so it writes L back a second time.

The comment in AReplyIsCutAtItsSeparator becomes false once the restore exists. I need to reword it so it says the static is put back after the test. I will keep the remark that the message writes the separator in lower case and so the match must ignore case, because that part still holds and explains the test input. The assertions in that test do not change: the cut text still has to equal "It is out now." and the uncut text must still contain "The printer is on fire.".

Implementing IDisposable needs the System namespace, which the file does not yet import. So a using System line joins the existing usings, in the same alphabetical order they already follow.

One edge case remains outside what this class can settle. xUnit may run other test classes in parallel with this one. While AReplyIsCutAtItsSeparator holds its separator, another class reading ReplySeparators at the same moment could still see it. Restoring afterwards shortens that window to the length of one test but does not close it. That is probably a matter for how the assembly groups its tests, not for this file. The change here fixes the lasting leak, which is the defect the comment itself describes.

@@ -6,6 +6,7 @@
 using Branonor.KronoDesk.Service.Common.Email;
 using MimeKit;
 using Rebex.Mail;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,25 @@
 
 namespace Tests
 {
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		/// <summary>
+		/// The reply separators in force before the test ran. xUnit makes a new instance for each
+		/// test and disposes it afterwards, so a test that changes the static list cannot leave its
+		/// own separators behind for the tests that follow.
+		/// </summary>
+		readonly List<string> savedReplySeparators;
+
+		public RuleTests()
+		{
+			savedReplySeparators = EmailUtils.ReplySeparators;
+		}
+
+		public void Dispose()
+		{
+			EmailUtils.ReplySeparators = savedReplySeparators;
+		}
+
 		/// <summary>
 		/// Writes the MimeKit message to memory and loads it back as the Rebex MailMessage that the
 		/// rules take. The stream must be rewound to its start before loading.
@@ -53,12 +71,25 @@
 		[Fact]
 		public void AReplyIsCutAtItsSeparator()
 		{
-			// ReplySeparators is static, so this sets it for every later use in the run. The
-			// message writes the separator in lower case, so the match must ignore case.
+			// ReplySeparators is static; Dispose puts back the list that was in force before this
+			// test, so the separator set here does not reach later tests. The message writes the
+			// separator in lower case, so the match must ignore case.
 			EmailUtils.ReplySeparators = new List<string>() { "-- Reply above this line --" };
 			var msg = load("fred.bloggs@example.test", "RE: Printer on fire", "It is out now.\n-- reply above this line --\nThe printer is on fire.");
 			Assert.Equal("It is out now.", msg.GetTextFromEMail());
 			Assert.Contains("The printer is on fire.", msg.GetTextFromEMail(false));
+		}
+
+		[Fact]
+		public void TheReplySeparatorsAreRestoredAfterATest()
+		{
+			// A second instance captures the list as it stands now; changing the list and then
+			// disposing that instance must bring back the very same list.
+			var before = EmailUtils.ReplySeparators;
+			var other = new RuleTests();
+			EmailUtils.ReplySeparators = new List<string>() { "-- Reply above this line --" };
+			other.Dispose();
+			Assert.Same(before, EmailUtils.ReplySeparators);
 		}
 
 		[Fact]
